When the WSM agent or the HDD service rejects a request with a SOAP fault and an HTTP error status, the failure is reported as "not available", with only the generic HTTP message. The service's own explanation is lost, and someone looking into it goes hunting for a network problem that does not exist. Such a fault should be reported as a request error, under the existing request error tag of the service concerned, together with the text the service sent. Unreachable servers and error replies without a SOAP fault must still be reported as not available.

The public methods distinguish failures by exception type. In the WSM method a WebException becomes a message starting with @WsmNotAvailable@ and a SoapException becomes one starting with @WsmRequestError@; the HDD method does the same with its own two tags. The header comment says that Provider.CustomErrorCodeHandler matches those tags by prefix, so the tag is what decides how the failure is classified further up. Choosing the wrong one is more than a cosmetic slip.

The trouble sits in the catch block of SoapRequest. SOAP over HTTP normally delivers a fault with status 500, and HttpWebRequest turns every such status into a WebException. The block closes wex.Response without looking at it and rethrows the same exception. The one place where the fault text is still at hand is therefore the place that throws it away. The SoapException branches in the callers are the right destination, but a plain HTTP call never raises that type by itself, so they probably never run today.

Take a WSM call answered with status 500 and an envelope whose Body holds a Fault with faultcode s:Client and faultstring Unknown vehicle. At present the WebException passes through and the caller gets @WsmNotAvailable@, a line break, and the framework's message, which in English is along the lines of the remote server returning an error (500). With the new code the same reply produces @WsmRequestError@, a line break, and Unknown vehicle. The HDD method changes likewise, from @HddServiceNotAvailable@ to @HddServiceRequestError@.

The second case matters just as much: a gateway answering 502 with an HTML page. Today that is a WebException and the not available tag. Under the new code the page either fails to load as XML or loads without an Envelope, Body and Fault path, so ReadSoapFault returns null and the bare throw rethrows the WebException. The tag and the message are what they are now, which is right, because nothing in that reply shows that the service itself has looked at the request.

I want the decision made in SoapRequest and not in the two public methods. Both of them already have a branch for SoapException with the right tag, so raising that type at the source makes the existing branches do their job. Inspecting wex.Response in each caller would duplicate the parsing, and it would come too late anyway, since the response is closed before the exception reaches them.

A cheaper idea is to treat every status 500 as a request error. I reject it because a crashed application server or a proxy also answers 500, often with an HTML page, and that would swap one wrong label for another. The presence of a Fault element inside the Body is the actual evidence, so that is what I test for, and I do not look at the status number at all. A fault sent with 503 is still an answer from the service and is handled as one.

For finding the fault I prefer an XML parser to a text search. The word Fault may occur in an HTML page or in ordinary data, and the prefix on the envelope is the sender's choice. XPath with local-name() ignores prefixes and namespace addresses alike, so SOAP-ENV, s or a default namespace all work. Setting XmlResolver to null keeps the parse confined to the text received, which is all that is needed to read an error reply.

The two SOAP versions lay the fault out differently. Version 1.1 has faultcode and faultstring directly under Fault, while 1.2 has Code with Value and Reason with Text. The request goes out as text/xml, so 1.1 is the likely answer, but accepting both costs only a union in each path. When a 1.2 fault carries several Text elements in different languages, SelectSingleNode takes the first one in document order, which is good enough for a message.

The fault code is a qualified name, so I resolve it properly before passing it to the SoapException constructor. For s:Client the part after the colon becomes the name and GetNamespaceOfPrefix supplies the namespace from the declarations in scope. A code without a colon works too, because IndexOf gives -1 and the substring then starts at 0. An absent code yields XmlQualifiedName.Empty. The code does not go into the tagged message unless the fault has no text.

That fallback deserves some care, because a tag followed by nothing helps nobody. If the fault text is missing or blank, the name of the fault code is used, and if that is empty as well, the message of the WebException. The WebException is also kept as the inner exception, so the HTTP side of the failure is still attached to what LocalLogger.Catch receives. Whether the logger writes inner exceptions out would have to be checked there.

Reading the error reply must never hide the real failure. The connection can break while the body is being read, or the body can be empty or cut off, and any exception from that would otherwise replace the WebException and lose the not available tag. ReadSoapFault therefore swallows whatever goes wrong and reports that there is no fault. A timeout or a failed name lookup has no response at all, and it returns null for that before touching anything.

The closing of the response stays in the catch block, after the fault has been read and before either throw. The reader is disposed by its using statement, and closing the response afterwards is harmless. Because the helper lets nothing escape, the close is always reached and no further try and finally is needed around it.

One neighbouring case I leave alone on purpose. A service that sends a fault with status 200 raises no WebException, so its reply probably reaches the caller like any other, and a caller may already be parsing it. Changing that would alter successful calls, which goes beyond mislabelled failures. Provider creates the class with new HddLogisticsRequest(), and that keeps working, as the class gains only private methods. What does change for it is the tag on rejected requests, so its handler should be checked for both request error tags. XmlDocument also needs the System.Xml assembly, which the project probably references already.

Tests should run against a small local listener. A 1.1 fault with status 500 should give the request error tag and the exact fault text on both public methods, and a 1.2 fault the same. A fault without text should fall back to its code name. A 500 with HTML, a 500 with an empty body, well-formed XML without a fault and a refused connection should all keep the not available tag and the original message.

@@ -4,7 +4,10 @@
  * arguments, posts the trimmed request as UTF-8, reads the whole reply and passes it through
  * RemoveNamespacesFromResponse before returning it. When a call fails, the public methods log and
  * throw a plain Exception whose message starts with a marker tag such as @WsmNotAvailable@, which
- * Provider.CustomErrorCodeHandler matches by prefix. HddMediaServerRequest only reports whether a
+ * Provider.CustomErrorCodeHandler matches by prefix. A SOAP fault that arrives with an HTTP error
+ * status is turned into a SoapException, so it gets the request error tag and the text of the
+ * fault; the not available tag is left for web failures without a fault. HddMediaServerRequest only
+ * reports whether a
  * GET answers with status 200. No state is kept between calls.
  */
 using System;
@@ -16,6 +19,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 using WELTADOR.Common;
 using WELTADOR.Common.Logger;
@@ -144,8 +148,84 @@
     
     
     /// <summary>
+    /// Returns the SOAP fault carried by the error response, or null when there is no response or
+    /// its body is not a SOAP envelope with a fault. Never throws and does not close the response.
+    /// </summary>
+    private SoapException ReadSoapFault(WebException wex)
+    {
+      if(wex.Response==null)
+      {
+        // E.g. timeout or connection refused
+        return null;
+      }
+      try
+      {
+        string errorText=null;
+        using(StreamReader errorReader=new StreamReader(wex.Response.GetResponseStream()))
+        {
+          errorText=errorReader.ReadToEnd();
+        }
+        XmlDocument errorDocument=new XmlDocument();
+        // Only the received text is parsed, nothing it refers to is loaded.
+        errorDocument.XmlResolver=null;
+        errorDocument.LoadXml(errorText.Trim());
+        // local-name() makes the search independent of the prefixes and of the SOAP version.
+        XmlNode faultNode=errorDocument.SelectSingleNode(
+          "/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+        if(faultNode==null)
+        {
+          return null;
+        }
+        XmlQualifiedName faultCode=GetFaultCode(faultNode);
+        string faultText=GetFaultText(faultNode);
+        // A fault without text is described by its code or, failing that, by the HTTP error.
+        if(faultText.Length<1) {faultText=faultCode.Name;}
+        if(faultText.Length<1) {faultText=wex.Message;}
+        return new SoapException(faultText, faultCode, wex);
+      }
+      catch(Exception)
+      {
+        // Body not readable or not XML, e.g. an HTML error page: the WebException stays the error.
+        return null;
+      }
+    }
+    
+    
+    /// <summary>
+    /// Returns the trimmed fault text, SOAP 1.1 faultstring or SOAP 1.2 Reason/Text, or "".
+    /// </summary>
+    private string GetFaultText(XmlNode faultNode)
+    {
+      XmlNode textNode=faultNode.SelectSingleNode(
+        "*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']");
+      return textNode==null ? "" : textNode.InnerText.Trim();
+    }
+    
+    
+    /// <summary>
+    /// Returns the fault code, SOAP 1.1 faultcode or SOAP 1.2 Code/Value, with its prefix resolved
+    /// to the namespace; XmlQualifiedName.Empty when the fault has no code.
+    /// </summary>
+    private XmlQualifiedName GetFaultCode(XmlNode faultNode)
+    {
+      XmlNode codeNode=faultNode.SelectSingleNode(
+        "*[local-name()='faultcode'] | *[local-name()='Code']/*[local-name()='Value']");
+      if(codeNode==null)
+      {
+        return XmlQualifiedName.Empty;
+      }
+      string code=codeNode.InnerText.Trim();
+      int colonPos=code.IndexOf(':');
+      string prefix=colonPos<0 ? "" : code.Substring(0, colonPos);
+      // Without a colon colonPos is -1, so the whole code is the name.
+      return new XmlQualifiedName(code.Substring(colonPos+1), codeNode.GetNamespaceOfPrefix(prefix));
+    }
+    
+    
+    /// <summary>
     /// The method argument is only checked for being non-empty and is not sent; the SOAPAction
-    /// header is added only when soapAction is non-empty.
+    /// header is added only when soapAction is non-empty. A SOAP fault sent with an HTTP error
+    /// status is thrown as SoapException, any other web failure as WebException.
     /// </summary>
     private string SoapRequest(string url, string method, string xmlRequest, string soapAction)
     {
@@ -197,9 +277,15 @@
       }
       catch(WebException wex)
       {
-        // Closes the error response and rethrows, so the caller can tag the failure as "not
-        // available".
+        // The fault has to be read before the error response is closed.
+        SoapException soapFault=ReadSoapFault(wex);
         if(wex.Response!=null) wex.Response.Close();
+        if(soapFault!=null)
+        {
+          // The service has answered, so the caller can tag the failure as "request error".
+          throw soapFault;
+        }
+        // Without a fault the caller can tag the failure as "not available".
         throw;
       }
       finally
@@ -228,11 +314,13 @@
       catch(WebException wex)
       {
         LocalLogger.Catch(wex, url, method, request);
+        // No SOAP fault received, e.g. agent not reachable
         result=result+"@WsmNotAvailable@\n"+wex.Message;
       }
       catch(SoapException sex)
       {
         LocalLogger.Catch(sex, url, method, request);
+        // The agent rejected the request; the message is the text of its fault.
         result=result+"@WsmRequestError@\n"+sex.Message;
       }
       catch(Exception ex)
@@ -261,11 +349,13 @@
       catch(WebException wex)
       {
         LocalLogger.Catch(wex, url, method, request);
+        // No SOAP fault received, e.g. service not reachable
         result=result+"@HddServiceNotAvailable@\n"+wex.Message;
       }
       catch(SoapException sex)
       {
         LocalLogger.Catch(sex, url, method, request);
+        // The service rejected the request; the message is the text of its fault.
         result=result+"@HddServiceRequestError@\n"+sex.Message;
       }
       catch(Exception ex)
